A mobile FeliCa request only reaches its handler when its function_name matches a supported name exactly, letter case included. A client that sends the right name in different case gets an empty response with no error. That looks the same as an unsupported function. Callers should be able to opt in to case-insensitive matching. Default behaviour must stay exact for existing callers.

Today Run deserializes the request only to read function_name and walks the felicaFunction table. It picks the first entry whose name is equal to that value by ==. That is an ordinal, case-sensitive comparison. When nothing matches, responseXml stays "" and accessError stays false. So a request whose name differs from a table entry only in letter case is silently treated as unknown. The caller in the command proxy gets an empty string back from Run and cannot tell a typo in case from a function that really does not exist.

I want this to be an option rather than a new default. Other code may rely on exact matching, and the summary comment on the table documents it. I add a boolean IgnoreFunctionNameCase property with a backing field that defaults to false. The file uses explicit delegate construction throughout, so I write a plain property rather than an auto-property to keep the older style. The comparison moves into a small private helper, IsSameFunctionName. Inside it, == is used when the option is off. string.Equals with System.StringComparison.OrdinalIgnoreCase is used when it is on. I qualify StringComparison with System so that the file needs no new using directive. I choose OrdinalIgnoreCase over a culture-aware comparison because function names are protocol identifiers, and results must not change with the thread culture. I considered normalizing function_name before the loop instead. But that changes the value that is also echoed into the lock error XML, and the helper keeps that path untouched.

Edge cases. Null names behave the same under both branches: == and string.Equals both return true only when both sides are null. First-match semantics stay, so if two entries ever differ only by case, only the earlier one runs when the option is on. I state that in the mended summary comment, which must now say that the comparison is exact unless the option is set. The raw XML passed to the handler is unchanged, with the original casing. Whether MobileFeliCaRead and the other handlers check function_name themselves still has to be checked. The lock check and its "999101" error path run before the loop and do not use the comparison.

An example: take a request whose function_name is the same as the constant behind Access.Mobile.PushMode.READ, except the letters are in another case. Under the present lines, and with the option left false, Run returns "" and accessError is false. With IgnoreFunctionNameCase set to true, MobileFeliCaRead.ExecuteCommand runs. Its response status then sets accessError as usual: true only for exactly "false". A request with an exactly matching name behaves identically in both modes.

A test should pin down three things. Exact-case names dispatch with the option off and on. Differently cased names return "" with the option off and dispatch with it on. A name that matches nothing still returns "" with accessError false in both modes.

@@ -7,9 +7,31 @@
 {
     class MobileFeliCaCommand : ControlBase
     {
+        private bool ignoreFunctionNameCase = false;
+
         /// <summary>
-        /// Handlers keyed by function_name; Run compares names exactly and runs only the first
-        /// match, so a duplicate entry never runs.
+        /// When true, Run matches function_name against the handler table ignoring letter case
+        /// (ordinal). Defaults to false, which keeps the exact comparison.
+        /// </summary>
+        public bool IgnoreFunctionNameCase
+        {
+            get { return ignoreFunctionNameCase; }
+            set { ignoreFunctionNameCase = value; }
+        }
+
+        private bool IsSameFunctionName(string handlerName, string requestName)
+        {
+            if (ignoreFunctionNameCase)
+            {
+                return string.Equals(handlerName, requestName, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return handlerName == requestName;
+        }
+
+        /// <summary>
+        /// Handlers keyed by function_name; Run compares names exactly (or ignoring case when
+        /// IgnoreFunctionNameCase is set) and runs only the first match, so a duplicate entry
+        /// never runs.
         /// </summary>
         private FeliCaFunction[] felicaFunction = new FeliCaFunction[]{
                 new FeliCaFunction(Access.Mobile.PushMode.READ,     new FeliCaFunction.ExecuteFunction(MobileFeliCaRead.ExecuteCommand)),
@@ -47,7 +69,7 @@
 
             foreach (FeliCaFunction felicaStruct in felicaFunction)
             {
-                if (felicaStruct.name == request.function_name)
+                if (IsSameFunctionName(felicaStruct.name, request.function_name))
                 {
                     responseXml = felicaStruct.Execute(xmlRequestString);
                     XmlResponseAction response = (XmlResponseAction)Utils.Xml.DeserializeFromXml(typeof(XmlResponseAction), responseXml);
